The small line graph does not cope with awkward sample sets. With exactly one sample, such as right after monitoring starts, it draws only the two range labels and no line at all. If any sample is NaN or infinite, for instance a percentage computed from a zero total, the automatic range is ruined. Even with a fixed range that sample gets an impossible position, so the line breaks down and the labels can read "NaN". The graph should always show something sensible. A lone sample should appear as a level line, and non-numeric samples should leave a visible gap instead of corrupting the rest.

Today `OnRender` returns early only when `_values` is empty. Otherwise it takes the vertical range from `FixedRange` or from `_values.Min()` and `_values.Max()`. It places each sample with the local `At(i)` and builds two stream geometries in one loop: `curve` for the stroke and `fill` for the shaded area under it. Both are a single figure that starts at sample 0 and runs through every following sample.

The single-sample case breaks because of how `At` handles `_values.Length == 1`. It puts the point at `plot.Left + plot.Width`, the right edge. The curve figure then consists of a `BeginFigure` with no segments, so the pen draws nothing. The fill figure goes from the bottom to the point and back down the same vertical, which has zero area. With `[30]` and no fixed range, the range becomes 30 to 31, the labels say 31 and 30, and the plot is empty. Monitors probably feed this graph from a history that starts with one entry, so this is what the user sees first.

Non-finite samples break it in a different way. `Enumerable.Min` over doubles returns NaN as soon as one NaN is present, while `Max` skips NaN unless everything is NaN. With `[NaN, 40, 50]` the range becomes NaN to 50. The guard `max <= min` is false for NaN, so every y coordinate comes out NaN and the minimum label prints NaN. A fixed range does not protect against this either. `Math.Min(max, NaN)` is NaN, and so is `Math.Max(min, NaN)`, so that one sample still gets a NaN point in the middle of the figure. Infinity spoils the automatic range the same way, because dividing by an infinite span collapses everything. Memory history probably never holds NaN, but the graph is a general control and other sources can produce it.

I could drop non-finite values in `Set`, which is the obvious first idea. That would shift every later sample to the left and misrepresent the time axis, because the x position is simply the index. So I keep the samples as they are and treat non-real ones as gaps at draw time. Each run of consecutive real samples becomes its own figure in both `curve` and `fill`. A run of exactly one real sample between gaps cannot form a segment, so I collect those points and draw a small dot of radius 2 in the line colour. The range and the colour come only from the real samples. `ColorFor` now receives the newest real value rather than a possible NaN, so its doc comment has to say that. If no sample is real at all, the graph draws just its background, as it does for an empty list today.

For a lone sample I considered a special branch in `At`. It is simpler to render a one-element series as two equal samples, which gives a level line from the left edge to the right edge. With that, `values.Length` is at least 2 whenever drawing continues, so the divisor `values.Length - 1` is never zero and the old `Length == 1` branch in `At` goes away. With `[30]` the new code draws a level line at the bottom of the plot, still labelled 31 and 30, because the `max <= min` rule is unchanged. With `[NaN, 40, 50]` the range is 40 to 50, index 0 is a gap, and indices 1 and 2 are joined at x positions of half the width and the full width.

The check for a real number goes into a small private static helper built on `double.IsNaN` and `double.IsInfinity`. I use those instead of `double.IsFinite` so the code does not depend on the runtime version. The public surface stays the same. `Set`, `Unit`, `FixedRange` and `ColorFor` keep their signatures, so callers that pass memory history do not change. I also document on `Set` how gaps and a lone sample are shown.

Edge cases to keep in mind: NaN at both ends leaves a figure only for the middle run. Alternating real and NaN samples produce only dots. A fixed range with all-real data draws exactly as before, because a single run from 0 to the end is the old figure. The labels still use `min` and `max`, which are now always finite.

A test should render graphs for `[30]`, `[NaN, 40, 50]`, `[NaN]`, and `[1, NaN, 2, 3]`. It should assert that no drawn coordinate is NaN, that the single-sample line spans the plot width, and that the third case draws only the background.

@@ -94,9 +94,10 @@
         public string Unit { get; set; } = "";
         /// <summary>The vertical range; without it, the range of the values shown.</summary>
         public (double Min, double Max)? FixedRange { get; set; }
-        /// <summary>Colour of the line for a value (the newest decides).</summary>
+        /// <summary>Colour of the line for a value (the newest real value decides).</summary>
         public Func<double, Brush> ColorFor { get; set; }
 
+        /// <summary>Oldest first. NaN or infinite samples leave a gap in the line; a single sample is drawn flat across.</summary>
         public void Set(IEnumerable<double> values)
         {
             _values = values.ToArray();
@@ -107,31 +108,49 @@
         {
             var area = new Rect(RenderSize);
             dc.DrawRoundedRectangle(TryFindResource("SurfaceBrush") as Brush, null, area, 8, 8);
-            if (_values.Length == 0) return;
-            var (min, max) = FixedRange ?? (_values.Min(), _values.Max());
+            // A single sample is drawn as a flat line across the whole width.
+            var values = _values.Length == 1 ? new[] { _values[0], _values[0] } : _values;
+            var known = values.Where(IsReal).ToArray();
+            if (known.Length == 0) return;
+            var (min, max) = FixedRange ?? (known.Min(), known.Max());
             if (max <= min) max = min + 1;
 
             var plot = new Rect(area.X + 10, area.Y + 10, Math.Max(0, area.Width - 20), Math.Max(0, area.Height - 20));
-            var line = ColorFor?.Invoke(_values[_values.Length - 1]) ?? Theme.Accent;
+            var line = ColorFor?.Invoke(known[known.Length - 1]) ?? Theme.Accent;
             Point At(int i) => new Point(
-                plot.Left + (_values.Length == 1 ? plot.Width : plot.Width * i / (_values.Length - 1)),
-                plot.Bottom - plot.Height * (Math.Max(min, Math.Min(max, _values[i])) - min) / (max - min));
+                plot.Left + plot.Width * i / (values.Length - 1),
+                plot.Bottom - plot.Height * (Math.Max(min, Math.Min(max, values[i])) - min) / (max - min));
 
             var curve = new StreamGeometry();
             var fill = new StreamGeometry();
+            var dots = new List<Point>();
             using (var c = curve.Open())
             using (var f = fill.Open())
             {
-                c.BeginFigure(At(0), false, false);
-                f.BeginFigure(new Point(At(0).X, plot.Bottom), true, true);
-                f.LineTo(At(0), false, false);
-                for (int i = 1; i < _values.Length; i++) { c.LineTo(At(i), true, true); f.LineTo(At(i), false, false); }
-                f.LineTo(new Point(At(_values.Length - 1).X, plot.Bottom), false, false);
+                // Samples that are not real numbers leave a gap; each run of real ones is its own stretch of line.
+                int start = 0;
+                while (start < values.Length)
+                {
+                    if (!IsReal(values[start])) { start++; continue; }
+                    int end = start;
+                    while (end + 1 < values.Length && IsReal(values[end + 1])) end++;
+                    if (end == start) dots.Add(At(start));
+                    else
+                    {
+                        c.BeginFigure(At(start), false, false);
+                        f.BeginFigure(new Point(At(start).X, plot.Bottom), true, true);
+                        f.LineTo(At(start), false, false);
+                        for (int i = start + 1; i <= end; i++) { c.LineTo(At(i), true, true); f.LineTo(At(i), false, false); }
+                        f.LineTo(new Point(At(end).X, plot.Bottom), false, false);
+                    }
+                    start = end + 1;
+                }
             }
             var shade = line.Clone();
             shade.Opacity = 0.15;
             dc.DrawGeometry(shade, null, fill);
             dc.DrawGeometry(null, new Pen(line, 2), curve);
+            foreach (var p in dots) dc.DrawEllipse(line, null, p, 2, 2);
 
             var dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
             var grey = TryFindResource("TextTertiaryBrush") as Brush ?? Brushes.Gray;
@@ -141,5 +160,7 @@
             var low = Label(min);
             dc.DrawText(low, new Point(plot.Left, plot.Bottom - low.Height + 6));
         }
+
+        private static bool IsReal(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
     }
 }
